Importing a filled payroll workbook is slow, and it gets slower as the sheet grows. The reader asks Excel for every cell separately, up to five cross-process calls per cell. On each pass over a column it also reads the identifier column again and reads that column's header again on every row. A sheet with a few hundred constants and a dozen elements makes thousands of round trips to Excel while the progress form waits.

The read should fetch the sheet in bulk and work on the copied values. The result must not change: the same rows, the same stop at the first blank identifier, and the same handling of blank or unparsable headers and values.

Today importationExcel_L1_L2 walks the active sheet one cell at a time through COM. For each column from 3 through nblignebloc + 3, the inner loop's condition fetches column 1 of the current row to decide whether to go on. The body then fetches column 1 again for the identifier and row 4 of the column for the header id. It fetches the value cell once to test it for null, and once more to convert it. Each of these is a separate xlSheet.Cells access followed by get_Value, so every cell costs up to five calls into another process. Each call also creates a Range wrapper that is never released.

The waste comes from the loop shape. The header of a column is the same for every row of that column, yet it is read again on every row. The identifier column is the same for every element column, yet it is rescanned from row 5 once per column. With two elements, nblignebloc is 2 and the loop covers columns 3, 4 and 5. Take 100 constant rows, 5 through 104. Each column then costs 100 cells times up to five calls, plus the final condition check on row 105. That is up to 1503 calls for a read that only needs a few hundred distinct values.

My fix is to read rectangles of the sheet in single get_Value calls and run the existing loops over the returned object[,] arrays. On a range of more than one cell, get_Value returns the same typed values a single-cell get_Value does: doubles for numbers, DateTime for dates, error codes as integers. The Convert.ToString and Convert.ToDouble paths therefore see exactly the objects they see now. That is why I keep get_Value rather than Value2. Value2 would turn dates into serial numbers and change what a date cell imports as.

The end of the data is the hard part. Today it is the first blank cell in column 1 from row 5, and there is no row count to read up front. I use the sheet's UsedRange, taking its Row plus its Rows.Count minus one, as an upper bound. Every cell outside the used range is empty, so the row just past it is always blank. I read column 1 from row 5 through that row in one call and scan the array for the first null. The row before it is the last data row, and it is identical to where each of today's per-column scans stops. Clamping the last used row to at least 5 keeps the block at two cells or more. This matters because Excel returns a lone value instead of an array for a single cell.

A second call then reads from row 4 through that last data row, and from column 1 through nblignebloc + 3. That block always spans at least three columns, so it always comes back as an array, even when there are no data rows and it is a single row. The header id is converted once per column, before the row loop, using the same replacement and Convert.ToInt32 as now, inside the same swallowing try. A blank header still gives Convert.ToString an empty string and makes Convert.ToInt32 throw, so it still leaves 0 and drops every row of that column. The identifier and value reads take their objects from the block instead of from Excel.

I considered reading the whole used range in one call and skipping the separate pass over column 1. The weakness is that UsedRange can reach far below the real data when formatting has been applied down a sheet. One rectangle of that height times every element column would copy a large array for nothing. Reading only column 1 over that height, and then only the rows actually used across all columns, keeps the large copy one column wide. Reading in chunks of rows would bound memory further, but it brings back a loop of calls and more index arithmetic. For sheets built by ImportIntoExcelSheets that seems unneeded.

Array indexing needs care. Excel returns arrays with lower bound 1, but I would rather not hard-code that. A small helper maps a sheet row and column to the block through GetLowerBound and the block's top-left sheet position. It returns null for anything outside the block or when the block is null, which is the same answer an empty cell gives today. So an unexpected non-array result degrades to "no data" instead of throwing. The scan for the last row does not need that out-of-range null to stop, since the blank row past the used range lies inside the block.

COM cleanup also changes. The new reads create a UsedRange, its Rows range, four corner cells and two combined ranges. The helpers release each of them with Marshal.ReleaseComObject in their own finally blocks, as soon as the values are copied. The method's existing finally still closes the workbooks, quits Excel and releases the sheet, book and application. I will update its comment to say the bulk ranges are already gone by then. I also add a sentence to the file header and to the reader-handle comment, since both describe how reading works.

Several things stay exactly as they are and need no edit. The five typed columns, the NewRow call per visited cell, and the compteur_ligne_importer increment and WriteStatus pacing all stay, so progress messages fire on the same counts. The filtering on CHAINE_ID_VIDE_TEST, a positive column id and VALEUR_DOUBLE_ERREUR_TEST stays too. So do the five column assignments, the later cleanup pass and the attachment to elements and constants. Rows are still added column by column, top to bottom, so the DataTable order is unchanged for ImportFile.

Some edge cases. On an empty sheet the used range is A1, so the last used row clamps to 5. Column 1 is read over rows 5 and 6, both null, so the last data row is 4 and the row loop never runs, giving an empty table as now. With a blank at row 8 and more identifiers from row 9, the scan stops at row 7, and rows 9 onward are ignored for every column, as before. When nblignebloc is 0 the loop still covers column 3 alone, and the block from column 1 to 3 is still an array. A value cell that holds text failing Convert.ToDouble still lands in the catch and gets VALEUR_DOUBLE_ERREUR.

One small behavioural nuance concerns failures. A COM error during the per-cell condition check propagates today, and a COM error in a bulk read propagates the same way through the try/finally, so Excel is still shut down. A failure on a single identifier or header cell used to be swallowed per cell. Now that can only happen at the bulk call. Since the workbook is opened read-only in a private instance, I do not expect a per-cell read failure that a bulk read would not also hit.

Take the 100-row, two-element example. The new code makes a fixed handful of calls instead of up to 1503: the UsedRange and its row count, four corner cells, and two range reads. After that, the three columns produce the same 300 candidate rows from memory, filtered by the same tests. On a sheet where column 4's header reads "abc", the header is parsed once, fails, leaves 0, and all of that column's rows are dropped, just as each of its per-row header reads did before.

A test should compare the DataTable from a fixture workbook against today's output. The fixture should have numeric and text identifiers, a date in a value cell, an empty value cell, and a non-integer header. It should also have a blank identifier row followed by more data, and formatting that stretches the used range far below the data. Two more cases should pin the empty sheet and nblignebloc of 0. The row count, order and every cell value must match.

@@ -6,7 +6,9 @@
  * column id, copies those values into each person's stored values and saves them. WriteStatus
  * reports progress by blocking on the import form, paced by the single counter
  * compteur_ligne_importer shared by every phase. The Excel handles are static fields shared by all
- * instances, and ReleaseExcelObjects only drops their references.
+ * instances, and ReleaseExcelObjects only drops their references. The reader fetches the sheet in
+ * two bulk reads, one for the identifier column and one for the header and value block, and then
+ * works on the copied values instead of asking Excel for each cell.
  */
 using Paie.Outils;
 using Paie.importExport.view;
@@ -116,7 +118,8 @@
         private static Microsoft.Office.Interop.Excel.Application xlApp = null;
         /// <summary>
         /// Reader handles are typed interop objects; importationExcel_L1_L2 releases them with
-        /// ReleaseComObject in its finally block.
+        /// ReleaseComObject in its finally block. The ranges it reads in bulk are released as soon
+        /// as their values are copied.
         /// </summary>
         private static Microsoft.Office.Interop.Excel.Workbook xlBook = null;
         private static Microsoft.Office.Interop.Excel.Worksheet xlSheet = null;
@@ -565,6 +568,11 @@
         /// <summary>
         /// Import Excel
         /// </summary>
+        /// <remarks>
+        /// The sheet is read in two calls: column 1 from row 5 to find the first blank identifier,
+        /// then the block from row 4 to the last data row and from column 1 to the last element
+        /// column. Headers, identifiers and values are then taken from memory.
+        /// </remarks>
         /// <param name="file">*.xls or xlsx</param>
         /// <param name="nblignebloc">Nombre d'elements</param>
         /// <returns>Tableau des valeurs lues</returns>
@@ -588,17 +596,50 @@
             dt.Columns.Add(UiConstants.CHAINE_BALISE_BASE_BDD_DTI_COL_4, typeof(double));
             DataRow nouvelleLigne;
             int colonne_depart = 3;
+            int ligne_depart = 5;
+            int derniere_colonne = nblignebloc + colonne_depart;
+
+            // Column 1 is fetched in one call from row 5 through one row past the used range.
+            // That row is always empty, so the first blank identifier is always found inside the
+            // block, and the block always spans at least two cells.
+            int derniere_ligne_utilisee = GetLastUsedRow(ligne_depart);
+            object[,] identifiants = ReadSheetBlock(ligne_depart, 1, derniere_ligne_utilisee + 1, 1);
+            // The first blank identifier cell from row 5 ends the data for every column.
+            int derniere_ligne = ligne_depart - 1;
+            while (GetBlockValue(identifiants, ligne_depart, 1, derniere_ligne + 1, 1) != null)
+            {
+                derniere_ligne++;
+            }
+
+            // Headers, identifiers and values are then fetched in a second call, from row 4
+            // through the last data row and from column 1 through the last element column. It
+            // spans at least three columns, so Excel always returns an array, and the loops below
+            // read memory instead of calling Excel once per cell.
+            object[,] bloc = ReadSheetBlock(ligne_depart - 1, 1, derniere_ligne, derniere_colonne);
 
             // Reads nblignebloc plus one columns, from 3 through nblignebloc + 3: with two
             // elements, that is columns 3, 4 and 5.
-            for (int colonne = colonne_depart; colonne <= nblignebloc + colonne_depart; colonne++)
-            {
-                int ligne_depart = 5;
-                // Each column is scanned downward from row 5 until column 1 is empty, so the first
-                // blank identifier cell ends the data for every column.
-                for (int decalage = 0; ((Microsoft.Office.Interop.Excel.Range)xlSheet.Cells[ligne_depart + decalage, 1]).get_Value(System.Reflection.Missing.Value) != null; decalage++)
-                {
-                    int y = ligne_depart + decalage;
+            for (int colonne = colonne_depart; colonne <= derniere_colonne; colonne++)
+            {
+                // Identifiant de la colonne, lu dans l'entete
+                int colonne_champs_sup_id = 0;
+                try
+                {
+                    // The column id comes from row 4 of the same column, read once for the whole
+                    // column. A blank or non-integer header leaves 0, and then every row of that
+                    // column is dropped below.
+                    string str_colonne_champs_sup_id = Convert.ToString(GetBlockValue(bloc, ligne_depart - 1, 1, ligne_depart - 1, colonne));
+                    colonne_champs_sup_id = Convert.ToInt32(str_colonne_champs_sup_id.Replace(UiConstants.CHAINE_SQL_DECIMAL_VIRGULE_COLONNE, UiConstants.CHAINE_SQL_DECIMAL_POINT_COLONNE));
+                }
+                catch (Exception e)
+                {
+
+                }
+
+                // Each column covers the rows from 5 through the last row before the first blank
+                // identifier cell.
+                for (int y = ligne_depart; y <= derniere_ligne; y++)
+                {
                     nouvelleLigne = dt.NewRow();
                     try
                     {
@@ -616,25 +657,11 @@
                     try
                     {
                         // Numeric cells come back as double, so their text follows the current
-                        // culture, and the replacement normalises the separator. If reading
-                        // throws, the identifier keeps CHAINE_ID_VIDE.
-                        identifiant = Convert.ToString(((Microsoft.Office.Interop.Excel.Range)xlSheet.Cells[y, 1]).get_Value(System.Reflection.Missing.Value))
+                        // culture, and the replacement normalises the separator. The loop bounds
+                        // guarantee a value in column 1; if converting it throws, the identifier
+                        // keeps CHAINE_ID_VIDE.
+                        identifiant = Convert.ToString(GetBlockValue(bloc, ligne_depart - 1, 1, y, 1))
                             .Replace(UiConstants.CHAINE_SQL_DECIMAL_VIRGULE_XMO, UiConstants.CHAINE_SQL_DECIMAL_POINT);
-                    }
-                    catch (Exception e)
-                    {
-
-                    }
-
-                    // Identifiant de la colonne, lu dans l'entete
-                    int colonne_champs_sup_id = 0;
-                    try
-                    {
-                        // The column id comes from row 4 of the same column. A blank or
-                        // non-integer header leaves 0, and then every row of that column is
-                        // dropped below.
-                        string str_colonne_champs_sup_id = Convert.ToString(((Microsoft.Office.Interop.Excel.Range)xlSheet.Cells[ligne_depart - 1, colonne]).get_Value(System.Reflection.Missing.Value));
-                        colonne_champs_sup_id = Convert.ToInt32(str_colonne_champs_sup_id.Replace(UiConstants.CHAINE_SQL_DECIMAL_VIRGULE_COLONNE, UiConstants.CHAINE_SQL_DECIMAL_POINT_COLONNE));
                     }
                     catch (Exception e)
                     {
@@ -644,9 +671,10 @@
                     double val_saisie_val = UiConstants.VALEUR_DOUBLE_ZERO;
                     try
                     {
-                        if (((Microsoft.Office.Interop.Excel.Range)xlSheet.Cells[y, colonne]).get_Value(System.Reflection.Missing.Value) != null)
-                        {
-                            string str_saisie_val = Convert.ToString(((Microsoft.Office.Interop.Excel.Range)xlSheet.Cells[y, colonne]).get_Value(System.Reflection.Missing.Value));
+                        object valeur_saisie = GetBlockValue(bloc, ligne_depart - 1, 1, y, colonne);
+                        if (valeur_saisie != null)
+                        {
+                            string str_saisie_val = Convert.ToString(valeur_saisie);
                             val_saisie_val = Convert.ToDouble(str_saisie_val.Replace(UiConstants.CHAINE_SEPARATEUR_VALEUR_SOURCE, UiConstants.CHAINE_SEPARATEUR_VALEUR_CIBLE));
                         }
                         else
@@ -718,7 +746,8 @@
             {
                 // Cleanup runs even when reading throws. The workbooks are closed, Excel quits,
                 // and the sheet, book and application COM references are released before the
-                // static fields are cleared.
+                // static fields are cleared. The bulk ranges were already released by the
+                // helpers that read them.
                 xlApp.Workbooks.Close();
                 xlApp.Quit();
                 if (xlSheet != null) Marshal.ReleaseComObject(xlSheet);
@@ -858,6 +887,76 @@
             // finally block.
             ReleaseExcelObjects();
             return dt;
+        }
+
+        /// <summary>
+        /// Last row of the active sheet's used range, never less than premiere_ligne. Every cell
+        /// below it is empty.
+        /// </summary>
+        /// <param name="premiere_ligne">Ligne minimale retournee</param>
+        /// <returns>Derniere ligne utilisee</returns>
+        private static int GetLastUsedRow(int premiere_ligne)
+        {
+            Microsoft.Office.Interop.Excel.Range zoneUtilisee = xlSheet.UsedRange;
+            Microsoft.Office.Interop.Excel.Range lignesUtilisees = null;
+            try
+            {
+                lignesUtilisees = zoneUtilisee.Rows;
+                // The used range may start below row 1, so its first row is added to its height.
+                return Math.Max(premiere_ligne, zoneUtilisee.Row + lignesUtilisees.Count - 1);
+            }
+            finally
+            {
+                if (lignesUtilisees != null) Marshal.ReleaseComObject(lignesUtilisees);
+                Marshal.ReleaseComObject(zoneUtilisee);
+            }
+        }
+
+        /// <summary>
+        /// Reads the rectangle from (premiere_ligne, premiere_colonne) to (derniere_ligne,
+        /// derniere_colonne) of the active sheet in one call and releases the range at once.
+        /// Callers pass at least two cells, since Excel returns a lone value rather than an array
+        /// for a single cell; any other result gives null.
+        /// </summary>
+        /// <returns>Valeurs de la zone, telles que get_Value les renvoie</returns>
+        private static object[,] ReadSheetBlock(int premiere_ligne, int premiere_colonne, int derniere_ligne, int derniere_colonne)
+        {
+            Microsoft.Office.Interop.Excel.Range debut = (Microsoft.Office.Interop.Excel.Range)xlSheet.Cells[premiere_ligne, premiere_colonne];
+            Microsoft.Office.Interop.Excel.Range fin = (Microsoft.Office.Interop.Excel.Range)xlSheet.Cells[derniere_ligne, derniere_colonne];
+            Microsoft.Office.Interop.Excel.Range zone = null;
+            try
+            {
+                zone = xlSheet.get_Range(debut, fin);
+                // get_Value keeps the same value types as a single-cell read, so dates stay dates
+                // and numbers stay doubles for the conversions done by the caller.
+                return zone.get_Value(System.Reflection.Missing.Value) as object[,];
+            }
+            finally
+            {
+                if (zone != null) Marshal.ReleaseComObject(zone);
+                Marshal.ReleaseComObject(fin);
+                Marshal.ReleaseComObject(debut);
+            }
+        }
+
+        /// <summary>
+        /// Value of a sheet cell taken from a block read by ReadSheetBlock whose top-left cell is
+        /// (premiere_ligne, premiere_colonne). A cell outside the block, or a missing block, gives
+        /// null, as an empty cell does.
+        /// </summary>
+        private static object GetBlockValue(object[,] bloc, int premiere_ligne, int premiere_colonne, int ligne, int colonne)
+        {
+            if (bloc == null)
+            {
+                return null;
+            }
+            int i = ligne - premiere_ligne + bloc.GetLowerBound(0);
+            int j = colonne - premiere_colonne + bloc.GetLowerBound(1);
+            if (i < bloc.GetLowerBound(0) || i > bloc.GetUpperBound(0) || j < bloc.GetLowerBound(1) || j > bloc.GetUpperBound(1))
+            {
+                return null;
+            }
+            return bloc[i, j];
         }
 
         /// <summary>
